The ribbon only reads sign-in state once, when it loads. After someone signs in through the dialog or signs out, the ribbon is not brought back in step. The sync, add-email, search-and-add and add-case buttons stay clickable while no CRM session exists, and a session that has lapsed since the last check still lets those actions start. The ribbon should offer these session-bound actions only while a session exists and should re-read the state after sign-in and sign-out. An action clicked without a session should not run, and the ribbon should switch to its signed-out look.

Today the ribbon reads sign-in state in one place, logincheck, which Ribbon1_Load calls once after setText. logincheck builds a Synchroniser and asks checkSignedIn. Depending on the answer it calls ButtonHandler.DisableLogIn or ButtonHandler.EnableLogIn and writes a log line. Nothing else in the ribbon depends on that answer. The six session-bound buttons (SyncContacts, SyncTasks, SyncCalendar, AddEmail, SearchAndAdd, AddCase) are never touched, so they keep whatever Enabled state the designer gave them, probably enabled.

The handlers make the gap worse. SignIn_Click shows the modal LoginForm and returns. SignOut_Click calls signOutCRM and shows a message box on success, and does nothing more on failure. Neither handler checks the state again afterwards. The action handlers create a Synchroniser and call DoSync, AddEmail, Search_AddEmail or AddCase straight away, whatever the session looks like. Synchroniser probably checks the session deep inside those calls, but that still has to be confirmed. Either way the ribbon itself gives the user no sign that these actions need a session, and it does not react when the session is gone.

I want sign-in state to decide two things together: which sign-in control ButtonHandler shows, and whether the session-bound buttons are enabled. The simplest way is to keep logincheck as the single place that reads and applies the state. I give it a small helper that sets Enabled on the six action buttons from one bool. logincheck calls that helper after its existing ButtonHandler call and log line, and now returns the bool it found. The return type changes from void to bool. The method is private and Ribbon1_Load ignores the result, so nothing outside this class notices. The two log texts, "Already Logged In" and "Already Logged Out", stay exactly as they are.

I leave Settings, SendLog, Help, About and the sales inbox split button enabled in both states. Settings and the log sender are likely needed to sort out sign-in problems in the first place. Help and About need no session. The sales inbox toggles only set the check boxes and AFolders.EnableSaleInbox and re-run the selection logic, so they have no reason to depend on the session either.

After LoginForm closes, SignIn_Click now calls logincheck. I considered reading the dialog result, but the dialog can be closed in several ways, and what matters is whether a session exists afterwards. Asking checkSignedIn again answers that directly. SignOut_Click also calls logincheck, after the message box on success and with no message on failure. A failed sign-out may still have left the session half-cleared, so asking again is safer than assuming either outcome. The comment about the failed path is wrong once the handler does more than return, so I reword it to say that a failed sign-out shows no message.

For the action buttons, disabling them at load and after sign-in or sign-out covers most cases. It does not cover a session that ends while the buttons are enabled, for example one that expires on the server. So each action handler checks first. I add a helper that takes the handler's own Synchroniser and returns true when checkSignedIn does. Otherwise it calls ButtonHandler.EnableLogIn, disables the six buttons through the same helper, writes a non-error log line and returns false. The handler then returns without making its action call.

I pass in the handler's Synchroniser instead of calling logincheck from the handlers. logincheck creates its own instance and writes "Already Logged In" on every success, which would add a second Synchroniser and a log line to every ordinary click. With the helper taking the instance, each handler still owns exactly one fresh Synchroniser, and nothing is shared between handlers. The class comment says each handler makes one call on its instance, which is no longer true, so I rewrite that sentence. The new sentence says the sync and add handlers confirm the session on their instance first and then make their one action call. The comment above the sync handlers gets the same note.

I chose not to pop up the login form when an action finds no session. That would turn a sync click into a modal sign-in dialog the user did not ask for. Also, no resource string exists for a "please sign in" message, and every visible text here comes from Properties.Resources. Switching the ribbon to its signed-out look is a quiet signal: Sign In becomes available and the action buttons grey out. It needs no new text.

Take a concrete case at load where checkSignedIn returns false. Under the present lines, ButtonHandler.EnableLogIn runs, "Already Logged Out" is logged, and SyncContacts.Enabled stays at its designer value, so a click still reaches sync.DoSync(Constants.contactModule). Under the new lines the same two things happen, and then SyncContacts, SyncTasks, SyncCalendar, AddEmail, SearchAndAdd and AddCase all get Enabled = false, so the click cannot happen.

Now a second case: the ribbon loaded signed in, and the session lapses before the user clicks Sync Tasks. Today the handler calls sync.DoSync(Constants.taskModule) without looking. With the change, the handler's Synchroniser reports false from checkSignedIn. ButtonHandler.EnableLogIn runs, the six buttons are disabled, the log gets "Action skipped, not logged in", and DoSync is never called. When the user then signs in again, SignIn_Click's call to logincheck finds the session and enables the buttons.

There are a few edge cases to watch. Every action click now makes one extra checkSignedIn call before its action. If that call is probably a cheap look at stored session data, this costs nothing noticeable. If it goes over the network, it adds one round trip per click, which I accept for a user-started action. ButtonHandler may already toggle some of these controls itself. If so, the two paths agree, because both follow the same answer, and logincheck runs after ButtonHandler, so its Enabled values win.

Ribbon1_Load still calls setText before logincheck. Its comment already says the buttons are filled in before they are enabled or disabled, and that becomes more accurate now that logincheck really does enable and disable them. The sales inbox handlers, the Help URL and the label and image setup stay as they are.

A test should pin down four things. First, with checkSignedIn false at load, all six action buttons end disabled while SignIn, Settings, SendLog, Help, About and saleInbox stay untouched. Second, after the login form closes with a session in place, the six buttons become enabled. Third, after a successful sign-out, they become disabled. Fourth, an action click with checkSignedIn false makes no DoSync, AddEmail, Search_AddEmail or AddCase call and leaves the buttons disabled. The existing log texts and the sign-out message box on success should stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the add-in's ribbon behaviour for the Outlook explorer window: on load it fills in labels
- * and images from resources, then sets sign-in state. Each button handler opens a modal form or
- * creates a fresh Synchroniser and makes one call on it, so no handler shares an instance with
- * another. The only state shared across handlers is the sales inbox setting in
+ * and images from resources, then sets sign-in state, which also decides whether the sync and add
+ * buttons are enabled. Sign-in state is read again after the login form closes and after a
+ * sign-out. Each button handler opens a modal form or creates a fresh Synchroniser; the sync and
+ * add handlers first confirm the session on that instance and then make their one action call, so
+ * no handler shares an instance with another. The only state shared across handlers is the sales inbox setting in
  * AFolders.EnableSaleInbox, which two check boxes under one split button keep in step. After
  * either box changes, the current selection is handed to SalesBoxClass again.
  */
@@ -91,12 +93,14 @@
 
         /// <summary>
         /// Asks a new Synchroniser whether a session exists and lets ButtonHandler switch the
-        /// sign-in controls to match. In both cases it writes a non-error log line.
-        /// </summary>
-        private void logincheck()
-        {
-            Synchroniser sync = new Synchroniser();
-            if (sync.checkSignedIn())
+        /// sign-in controls to match. The sync and add buttons are enabled only while signed in.
+        /// In both cases it writes a non-error log line. Returns the state it found.
+        /// </summary>
+        private bool logincheck()
+        {
+            Synchroniser sync = new Synchroniser();
+            bool signedIn = sync.checkSignedIn();
+            if (signedIn)
             {
                 ButtonHandler.DisableLogIn();
                 AFolders.WriteLog("Already Logged In", false);
@@ -106,7 +110,39 @@
                 ButtonHandler.EnableLogIn();
                 AFolders.WriteLog("Already Logged Out", false);
             }
-
+            setActionsEnabled(signedIn);
+            return signedIn;
+        }
+
+        /// <summary>
+        /// The sync and add buttons all need a CRM session, so they follow the sign-in state.
+        /// Sign-in, settings, log, help, about and the sales inbox stay available either way.
+        /// </summary>
+        private void setActionsEnabled(bool signedIn)
+        {
+            this.SyncContacts.Enabled = signedIn;
+            this.SyncTasks.Enabled = signedIn;
+            this.SyncCalendar.Enabled = signedIn;
+            this.AddEmail.Enabled = signedIn;
+            this.SearchAndAdd.Enabled = signedIn;
+            this.AddCase.Enabled = signedIn;
+        }
+
+        /// <summary>
+        /// A session can end between the last check and a click, for example when it expires.
+        /// Each action handler asks its own Synchroniser first. If no session exists, the ribbon
+        /// is switched to its signed-out state and false tells the handler not to start.
+        /// </summary>
+        private bool ensureSignedIn(Synchroniser sync)
+        {
+            if (sync.checkSignedIn())
+            {
+                return true;
+            }
+            ButtonHandler.EnableLogIn();
+            setActionsEnabled(false);
+            AFolders.WriteLog("Action skipped, not logged in", false);
+            return false;
         }
 
         /// <summary>
@@ -117,17 +153,21 @@
             LoginForm loginform = new LoginForm();
             loginform.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             loginform.ShowDialog();
+            // However the dialog was closed, the ribbon follows the session that now exists.
+            logincheck();
         }
 
         private void SignOut_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser sync = new Synchroniser();
             // The message box appears only when sign-out reports success. A failed sign-out
-            // returns silently from this handler.
+            // shows no message.
             if (sync.signOutCRM())
             {
                 System.Windows.Forms.MessageBox.Show(String.Format(Properties.Resources.MsgBox_Loggedout, UrlConstantClass.productName), String.Format(Properties.Resources.MsgBox1_Title, UrlConstantClass.productName), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
             }
+            // Either way the ribbon is brought back in step with the session that remains.
+            logincheck();
         }
 
         private void Settings_Click(object sender, RibbonControlEventArgs e)
@@ -161,35 +201,55 @@
 
         /// <summary>
         /// The three sync buttons differ only in the module constant passed to DoSync. Each click
-        /// creates its own Synchroniser.
+        /// creates its own Synchroniser and confirms the session on it before syncing.
         /// </summary>
         private void SyncContacts_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser sync = new Synchroniser();
+            if (!ensureSignedIn(sync))
+            {
+                return;
+            }
             sync.DoSync(Constants.contactModule);
         }
 
         private void SyncTasks_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser sync = new Synchroniser();
+            if (!ensureSignedIn(sync))
+            {
+                return;
+            }
             sync.DoSync(Constants.taskModule);
         }
 
         private void SyncCalendar_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser sync = new Synchroniser();
+            if (!ensureSignedIn(sync))
+            {
+                return;
+            }
             sync.DoSync(Constants.eventModule);
         }
 
         private void AddEmail_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser snch = new Synchroniser();
+            if (!ensureSignedIn(snch))
+            {
+                return;
+            }
             snch.AddEmail();
         }
 
         private void SearchAndAdd_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser sync = new Synchroniser();
+            if (!ensureSignedIn(sync))
+            {
+                return;
+            }
             sync.Search_AddEmail();
 
         }
@@ -197,6 +257,10 @@
         private void AddCase_Click(object sender, RibbonControlEventArgs e)
         {
             Synchroniser snch = new Synchroniser();
+            if (!ensureSignedIn(snch))
+            {
+                return;
+            }
             snch.AddCase();
         }
 
